The receipt and payment generation page always carries the title "生成收付款单", even when the user is allowed to generate only one of the two kinds of bill. A cashier who may only create receipts is told the page makes payments too, although that option is switched off for them. The title should name only what the user may generate: "生成收款单" for receipts alone, "生成付款单" for payments alone. Users with both permissions, or with neither, should keep today's title. The permission flags and the show flags handed to the page must keep their current values.

Initialize puts a fixed string into Context["title"] before it looks at anything else. Further down, the same method puts LimitSetting.LIMIT_GATHERING_BILL into dealarbill and LimitSetting.LIMIT_PAY_BILL into dealapbill, and works out showdealarbill and showdealapbill from those permissions and the record. So the page already gets a per-user answer about which bills are available, while its heading ignores that answer. The cause is simply that the title is a literal.

Take a user with LIMIT_GATHERING_BILL true and LIMIT_PAY_BILL false. Under the present lines dealarbill is true, dealapbill is false, and showdealapbill is false whether or not a record comes back, because the permission check wins in one branch and the permission itself is assigned in the other. The title is nevertheless "生成收付款单", which promises both kinds. With the new lines the four flags come out the same and the title becomes "生成收款单". The mirrored user, with only LIMIT_PAY_BILL true, gets "生成付款单".

The main choice is which pair of values should drive the title: the permissions or the show flags. The show flags also depend on gengatheringbill and genpaymentbill from the stored record. If both permissions are on and genpaymentbill is false, showdealapbill is false, but dealapbill is still true, so the page is still told that this user may deal with payment bills. Probably the user can turn that choice on again on the page. A title taken from the show flags would then say receipts only while payments are still open to the user, so I base it on the permissions.

That gives a second example worth fixing in mind. With both permissions true, gengatheringbill true and genpaymentbill false, the title is "生成收付款单" today and remains "生成收付款单" afterwards, while showdealapbill stays false. The heading describes what the user may do on this page, and the record goes on steering only the show flags. It also means the title does not depend on whether the lookup returns a record at all.

The case with neither permission needs a decision too. Both deal flags and both show flags are false there, so neither narrower title would be true. An invented "no permission" message would be a new behaviour that belongs with whatever guards access to the page, and I have no reason to introduce it here. Keeping the general title is the neutral answer, since it still tells the user which page they have reached.

I read the two permissions once into canGather and canPay at the point where the title is set, and use those locals for the deal flags and the show flags as well. The present lines spell out each LimitSetting member in several places, and adding another reading for the title would make it easier for the heading and the flags to drift apart later. With one pair of values, whatever the title says is, as long as at least one permission is on, by construction what dealarbill and dealapbill say. Both members are already used directly as conditions, so holding them in bool locals fits how they are used now.

The reading does move a little earlier, ahead of the GetGeBillRecord call, whereas today it comes after it. That matters only if the lookup changes the user's permissions, which is most unlikely for a call that fetches a generation record. The rest of the flag logic keeps its shape: the test on entity and entity.Count, the false defaults for the two record fields, and the fallback to the permission alone are all as they were.

The choice itself goes into a small private static method, GetBillTitle, that takes the two booleans and returns one of three constants. I could nest the conditions inside Initialize, but that method already has a run of branches for the flags, and a third set in the middle would be harder to follow. The three texts sit together as constants near the service field, so whoever adjusts the wording sees all of them side by side. The general text is the existing one, character for character.

On the outside, the key is still "title" and the value is still a plain string, so the view needs no change to show it. Some script or menu code could conceivably compare the title with the old text; that is improbable, but a quick search for the literal is worthwhile before this goes in. The opening comment of the file and the summary on the class both describe the page, so each gets a short remark that the title follows the permissions.

A test should pin the four combinations of the two permissions to their titles, with the neither case stated explicitly so nobody later reads it as an oversight. It should also include the record with genpaymentbill false under full permissions, checking that the title stays general while showdealapbill is false. Finally, it should check the flags for a receipts-only user both with a record and without one, since those lines now take their values from the locals.

@@ -3,7 +3,8 @@
  * resolves IPublicAppService, and Initialize uses it to load the generation record for this bill
  * type, the page's PageID and the session EID. The record's ids and names go into the context, or
  * zeros and empty strings when no record is returned. The show flags combine the record's choices
- * with the user's permissions.
+ * with the user's permissions. The page title names only the kinds of bill those permissions
+ * allow.
  */
 using System; 
 using Galbenia.Web.Script;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 生成收付管理 [MES][ARAP_AUTO_GENERATE_BILL]根据业务单据自动生成应收单和应付单
+    /// 页面标题随当前用户的收款、付款权限变化
     /// </summary>
     public class ArApAutoGenerateBill : ParamsPagerController<ArapAutoGenerateBillParam>
     {
@@ -24,6 +26,21 @@
         /// 公共service
         /// </summary>
         private IPublicAppService publicAppService;
+
+        /// <summary>
+        /// 通用标题：收款单和付款单
+        /// </summary>
+        private const string TITLE_RECEIPT_AND_PAYMENT = "生成收付款单";
+
+        /// <summary>
+        /// 只能生成收款单时的标题
+        /// </summary>
+        private const string TITLE_RECEIPT = "生成收款单";
+
+        /// <summary>
+        /// 只能生成付款单时的标题
+        /// </summary>
+        private const string TITLE_PAYMENT = "生成付款单";
 
         /// <summary>
         /// 构造器
@@ -38,7 +55,10 @@
         {
             base.Initialize();
             IHashObject entity = null;
-            Context["title"] = "生成收付款单";
+            // Read once, so the title and the flags below follow the same permissions.
+            bool canGather = LimitSetting.LIMIT_GATHERING_BILL;
+            bool canPay = LimitSetting.LIMIT_PAY_BILL;
+            Context["title"] = GetBillTitle(canGather, canPay);
             // The lookup uses the fixed bill type, the page's PageID and the current session EID;
             // a null result is handled below with default values.
             entity = this.publicAppService.GetGeBillRecord(BillType.AR_AP_AUTO_GENERATE_BILL, this.pageParams.PageID, SessionManager.EID);
@@ -67,19 +87,19 @@
                 Context["dfullname"] = string.Empty;
            }
             Context["SourceBilltype"] = this.pageParams.PageID;
-            Context["dealarbill"] = LimitSetting.LIMIT_GATHERING_BILL;
-            Context["dealapbill"] = LimitSetting.LIMIT_PAY_BILL;
+            Context["dealarbill"] = canGather;
+            Context["dealapbill"] = canPay;
             // A flag is shown only if its permission is on and the record asks for that bill; with
             // no record or an empty one, the permission alone decides. Example: LIMIT_PAY_BILL
             // true and genpaymentbill false give showdealapbill false.
             if (entity != null && entity.Count > 0)
             {
-                if (!LimitSetting.LIMIT_GATHERING_BILL)
+                if (!canGather)
                 {
                     Context["showdealarbill"] = false;
                 }
                 else { Context["showdealarbill"] = entity.GetValue<bool>("gengatheringbill", false); }
-                if (!LimitSetting.LIMIT_PAY_BILL)
+                if (!canPay)
                 {
                     Context["showdealapbill"] = false;
                 }
@@ -87,9 +107,29 @@
             }
             else
             {
-                Context["showdealarbill"] = LimitSetting.LIMIT_GATHERING_BILL;
-                Context["showdealapbill"] =LimitSetting.LIMIT_PAY_BILL;
+                Context["showdealarbill"] = canGather;
+                Context["showdealapbill"] = canPay;
             }
+        }
+
+        /// <summary>
+        /// 按权限取页面标题
+        /// </summary>
+        /// <param name="canGather">是否可以生成收款单</param>
+        /// <param name="canPay">是否可以生成付款单</param>
+        /// <returns>页面标题</returns>
+        private static string GetBillTitle(bool canGather, bool canPay)
+        {
+            // With both permissions, or with neither, the general title is used.
+            if (canGather && !canPay)
+            {
+                return TITLE_RECEIPT;
+            }
+            if (canPay && !canGather)
+            {
+                return TITLE_PAYMENT;
+            }
+            return TITLE_RECEIPT_AND_PAYMENT;
         }
 
     }
